Once a stop has a ban rule, the transport rules panel no longer lets the player add allow rules, and the reverse also holds. The sections that are closed this way still show their description, so the player reads about a kind of rule with no row beneath it and no button to add one.

A section should show its description only while it holds a rule or can take one, and the description should return as soon as either becomes true again. Which rules are listed, their order and when each add button appears must stay as they are.

Draw goes through four sections: full bans, bans except storage, full allows and storage-only allows. At the end it decides which add buttons stay visible. Any allow rule hides both ban buttons, and any ban rule hides both allow buttons. That is the whole visibility logic. Nothing there touches the description labels, so a section that has lost its button and has no rows keeps its explanatory text with nothing under it.

The reason this is awkward to fix in place is what Draw remembers. It keeps two flags, contains and containsOnly, and each one covers a pair of sections. After the loops, Draw knows that some ban exists but not which of the two ban sections holds it. For the buttons that is enough, since they switch in pairs. For a description it is not, because a section with a rule in it must keep its text even when its button is gone.

The information is already at hand in another form. Each loop adds its rows to a list belonging to the section: banFullRows, banExceptStorageRows, allowedFullRows and allowedOnlyStorageRows. A section has a rule exactly when its list is non-empty, because every loop pass adds one row and sets the flag together. So I can derive both pair flags from the counts after drawing, and use the same counts per section for the descriptions. The flags set inside the loops then have no purpose left.

I could instead add four more booleans, one per loop, next to the existing two. That would work, but it puts another hand-maintained assignment into four blocks that, apart from which pair flag they set and the null check around the allow ones, already differ only in the source collection, the rule type, the row holder and the row list. A mistake in one block would show up as a label that vanishes above a visible rule. I prefer to draw the rows in one method, DrawRuleRows, that takes those four things, and let the row lists be the only record of what was drawn.

That method keeps the present steps in the present order. It clears the scratch list orderItemTypeIds, fills it from the stop's collection, sorts by display name with the same ToName comparison, then fetches, initialises, activates and records a row per item. Boat, train and vehicleStop still go to Init unchanged. The scratch list can stay shared, since each section finishes with it before the next one clears it.

The null handling deserves care. The allow collections are checked for null before use, while the ban collections are read directly. I leave those checks in Draw, around the calls, rather than moving them into the shared method. Moving them would quietly make a null ban collection count as empty, which is a different decision from the one at hand. With a null allow collection its row list simply gets nothing added, so it counts as having no rules.

The add buttons are also moved to the end of their parent's children after each section, and for the allow sections this happens outside the null check. I keep those statements in Draw as well. If they lived in the row method, a null allow collection would skip the move, and the sibling order could differ from today's.

For visibility I want one method, UpdateSectionVisibility, that handles the button and the description of one section together. The button is active when the section can take a rule. The description is active when the section can take a rule or has at least one row. Having both conditions side by side makes it hard to change one and forget the other, and each of the four calls says which section it concerns.

Take a stop with one full ban and no allow rules. Under the present lines contains is true and containsOnly is false, so both ban buttons show, both allow buttons hide, and all four descriptions are left alone. Under the new lines the buttons come out the same. The full ban description stays because the section can take rules, and so does the ban-except-storage one, although it has no rows. Both allow descriptions hide, since those sections have zero rows and cannot take any.

The less obvious case is a stop that carries both kinds, say one full ban and one full allow. The buttons prevent that mix in this panel, but I cannot rule out that a stop reaches it some other way. Today both flags are true and all four buttons hide. That remains so. The descriptions for full bans and full allows stay, because each has one row beneath it, while the other two hide. This is why the condition looks at the section's own rows and not only at the pair flag.

With no rules at all, both derived flags are false, so all four buttons and all four descriptions are active. That is also what brings a description back: Draw sets the labels explicitly to active or inactive each time, so when the last ban is removed and the panel redraws, the allow descriptions reappear. The panel's owner calls Open with a vehicle and a stop and calls Close, and neither signature has to change for this.

Relying on the counts means the lists must be empty when drawing begins. Draw calls ClearRules first, and its last statement clears allowedOnlyStorageRows. The other three lists need the same treatment there, which they probably get, and I confirm it before trusting the counts. A stale row in one list would keep a description visible and, worse, hide the opposite pair of buttons.

Two assumptions remain to check. The shared method takes an IEnumerable of ItemID, and the stop's collections are probably ordinary generic ones that convert to it, given that their elements go straight into a List of ItemID today. Also, I switch the label objects themselves, so a section heading that sits in a separate scene object stays visible, and a label must not be the parent of its own rows or button. That is a matter of the panel's layout and worth a look in the editor.

A test should pin down the description and button states for five stops: no rules, one full ban, one storage-only allow, one ban together with one allow, and a stop whose allow collections are null. It should also remove the only ban from a stop and confirm that the allow descriptions return on the redraw. Finally, it should compare row order for several items in one section, since the sort moves to a new home and must give the same sequence. The comment at the top of the file gets a sentence on the hidden descriptions, so its summary of the panel stays complete.

@@ -3,7 +3,8 @@
  * Open fills in the intro and section texts, subscribes to the stop's rules-updated event, and
  * draws four sections: full bans, bans except storage, full allows and storage-only allows. Each
  * section's rows come from the stop's item lists, sorted by display name, with the section's add
- * button kept after them. Any rule update redraws everything. The add buttons open the
+ * button kept after them. A section that has no rules and cannot take one either hides its
+ * description. Any rule update redraws everything. The add buttons open the
  * resource-type picker for their rule type, and Close unsubscribes, closes that picker and hides
  * the panel.
  */
@@ -102,21 +103,14 @@
     }
 
     /// <summary>
-    /// Rebuilds every section from scratch. ResetItems first returns the pooled rule rows, so rows
-    /// from earlier draws don't pile up.
-    /// </summary>
-    void Draw() {
-        ClearRules();
-
-        // contains records whether any ban rule exists and containsOnly whether any allow rule
-        // exists; together they decide which add buttons stay visible at the end.
-        var contains = false;
-        var containsOnly = false;
-
+    /// Adds one row per item under rowHolder and records it in rows, which Draw later reads to see
+    /// whether the section has any rule.
+    /// </summary>
+    void DrawRuleRows(IEnumerable<ItemID> itemTypeIds, TransportRuleType transportRuleType, Transform rowHolder, List<EntityInfoSelectVehicleStopTransportRulesSidePanelRowUI> rows) {
         // One scratch list is reused for every section, so it is cleared before each fill.
         orderItemTypeIds.Clear();
 
-        foreach (var itemTypeId in vehicleStop.bannedFullItemTypeIds) {
+        foreach (var itemTypeId in itemTypeIds) {
             orderItemTypeIds.Add(itemTypeId);
         }
 
@@ -126,78 +120,57 @@
 
         foreach (var itemTypeId in orderItemTypeIds) {
             var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectVehicleStopTransportRulesSidePanelRowUI>();
-            rowUI.Init(boat, train, vehicleStop, itemTypeId, TransportRuleType.BLACKLIST_FULL);
-            rowUI.Activate(banFullRowHolder);
-            banFullRows.Add(rowUI);
-            contains = true;
-        }
+            rowUI.Init(boat, train, vehicleStop, itemTypeId, transportRuleType);
+            rowUI.Activate(rowHolder);
+            rows.Add(rowUI);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every section from scratch. ResetItems first returns the pooled rule rows, so rows
+    /// from earlier draws don't pile up.
+    /// </summary>
+    void Draw() {
+        ClearRules();
+
+        DrawRuleRows(vehicleStop.bannedFullItemTypeIds, TransportRuleType.BLACKLIST_FULL, banFullRowHolder, banFullRows);
         // Moves the add button to the end of its parent's children, after any rows just placed
         // under the same parent.
         banFullAddRuleBtn.transform.SetAsLastSibling();
 
-        orderItemTypeIds.Clear();
-
-        foreach (var itemTypeId in vehicleStop.bannedExceptStorageItemTypeIds) {
-            orderItemTypeIds.Add(itemTypeId);
-        }
-
-        orderItemTypeIds.Sort((ItemID item1, ItemID item2) => { return item1.ToName().CompareTo(item2.ToName()); });
-
-        foreach(var itemTypeId in orderItemTypeIds) {
-            var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectVehicleStopTransportRulesSidePanelRowUI>();
-            rowUI.Init(boat, train, vehicleStop, itemTypeId, TransportRuleType.BLACKLIST_EXCEPTSTORAGE);
-            rowUI.Activate(banExceptStorageRowHolder);
-            banExceptStorageRows.Add(rowUI);
-            contains = true;
-        }
+        DrawRuleRows(vehicleStop.bannedExceptStorageItemTypeIds, TransportRuleType.BLACKLIST_EXCEPTSTORAGE, banExceptStorageRowHolder, banExceptStorageRows);
         banExceptStorageAddRuleBtn.transform.SetAsLastSibling();
 
         // The allow lists are checked for null before use, while the ban lists are read directly.
         if (vehicleStop.allowedFullItemTypeIds != null) {
-            orderItemTypeIds.Clear();
-
-            foreach (var itemTypeId in vehicleStop.allowedFullItemTypeIds) {
-                orderItemTypeIds.Add(itemTypeId);
-            }
-
-            orderItemTypeIds.Sort((ItemID item1, ItemID item2) => { return item1.ToName().CompareTo(item2.ToName()); });
-
-            foreach (var itemTypeId in orderItemTypeIds) {
-                var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectVehicleStopTransportRulesSidePanelRowUI>();
-                rowUI.Init(boat, train, vehicleStop, itemTypeId, TransportRuleType.WHITELIST_FULL);
-                rowUI.Activate(allowedFullRowHolder);
-                allowedFullRows.Add(rowUI);
-                containsOnly = true;
-            }
+            DrawRuleRows(vehicleStop.allowedFullItemTypeIds, TransportRuleType.WHITELIST_FULL, allowedFullRowHolder, allowedFullRows);
         }
         allowedFullAddRuleBtn.transform.SetAsLastSibling();
 
         if (vehicleStop.allowedOnlyStorageItemTypeIds != null) {
-            orderItemTypeIds.Clear();
-
-            foreach (var itemTypeId in vehicleStop.allowedOnlyStorageItemTypeIds) {
-                orderItemTypeIds.Add(itemTypeId);
-            }
-
-            orderItemTypeIds.Sort((ItemID item1, ItemID item2) => { return item1.ToName().CompareTo(item2.ToName()); });
-
-            foreach (var itemTypeId in orderItemTypeIds) {
-                var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectVehicleStopTransportRulesSidePanelRowUI>();
-                rowUI.Init(boat, train, vehicleStop, itemTypeId, TransportRuleType.WHITELIST_ONLY_STORAGE);
-                rowUI.Activate(allowedOnlyStorageRowHolder);
-                allowedOnlyStorageRows.Add(rowUI);
-                containsOnly = true;
-            }
+            DrawRuleRows(vehicleStop.allowedOnlyStorageItemTypeIds, TransportRuleType.WHITELIST_ONLY_STORAGE, allowedOnlyStorageRowHolder, allowedOnlyStorageRows);
         }
         allowedOnlyStorageAddRuleBtn.transform.SetAsLastSibling();
 
         // Bans and allows are offered one kind at a time: any allow rule hides both ban add
         // buttons, and any ban rule hides both allow add buttons. With one full ban and no allows,
         // the ban buttons stay and the allow buttons hide; with neither kind, all four show.
-        banFullAddRuleBtn.gameObject.SetActive(!containsOnly);
-        banExceptStorageAddRuleBtn.gameObject.SetActive(!containsOnly);
-        allowedFullAddRuleBtn.gameObject.SetActive(!contains);
-        allowedOnlyStorageAddRuleBtn.gameObject.SetActive(!contains);
+        var contains = banFullRows.Count > 0 || banExceptStorageRows.Count > 0;
+        var containsOnly = allowedFullRows.Count > 0 || allowedOnlyStorageRows.Count > 0;
+
+        UpdateSectionVisibility(banFullMessageLbl, banFullAddRuleBtn, banFullRows, !containsOnly);
+        UpdateSectionVisibility(banExceptStorageMessageLbl, banExceptStorageAddRuleBtn, banExceptStorageRows, !containsOnly);
+        UpdateSectionVisibility(allowedFullStorageMessageLbl, allowedFullAddRuleBtn, allowedFullRows, !contains);
+        UpdateSectionVisibility(allowedOnlyStorageMessageLbl, allowedOnlyStorageAddRuleBtn, allowedOnlyStorageRows, !contains);
+    }
+
+    /// <summary>
+    /// The add button shows only while the section can take a rule. The description also stays when
+    /// the section can't take more but still has rows, so existing rules are never left unexplained.
+    /// </summary>
+    void UpdateSectionVisibility(TextMeshProUGUI messageLbl, Button addRuleBtn, List<EntityInfoSelectVehicleStopTransportRulesSidePanelRowUI> rows, bool canAddRule) {
+        addRuleBtn.gameObject.SetActive(canAddRule);
+        messageLbl.gameObject.SetActive(canAddRule || rows.Count > 0);
     }
 
     /// <summary>
